The placement properties are registered three times with the same shape, written in three different layouts. NotifyMouseEnter repeats one pattern twice: compare against the remembered item, reset it, remember the new one. The SelectedItem-to-text-box hand-off is written in two places with different rules. The property callback checks for a missing text box, but OnApplyTemplate does not, so a template without PART_EditableTextBox throws there. I want each of these written once, with the same rule on both paths. The click handling should also be flatter. All other behaviour, including property defaults and the order of highlight and submenu changes, must stay the same.

The class has three kinds of repetition. Each is small, but together they make it harder to see what the combo box actually does. Each one also risks the copies drifting apart the next time someone edits only one of them.

The first is the registration of PlacementTarget, FirstPlacement and SecondPlacement. All three call DependencyProperty.Register with the property name, the property type, this class as owner and a PropertyMetadata holding only a default value. The only differences are the name, the type and the default, yet each is laid out differently. I want a small private static generic helper that takes the name and the default value and derives the type from the default. Then each registration is one line that says what is different about it.

The risk in that helper is type inference. If the default were typed as object, typeof(T) would register the property as object and the CLR wrappers would still compile. I pass the enum members directly, PlacementTargetOption.Parent, PlacementMode.Bottom and PlacementMode.Right, so T is inferred as PlacementTargetOption or PlacementMode, exactly the types passed today. A test should assert PropertyType and the default value of each of the three properties. SelectedItemProperty stays as it is, because it uses FrameworkPropertyMetadata with BindsTwoWayByDefault and a callback, and squeezing it into the helper would only add parameters.

The second is NotifyMouseEnter. The highlight branch and the submenu branch have the same shape. Each sets something on the entered item. Each then checks whether the remembered field is non-null and different from the item, resets a flag on the remembered one, and finally stores the item in the field. Only the field and the flag being reset differ. I plan a private static method that takes the field by ref, the new item and an Action that resets the previous item. It performs the compare, the reset and the store. The two branches then read as "set my flag, let the tracker retire the old one".

I considered two other shapes. A helper that returns the new item and is assigned back to the field is clumsier at the call site. A pair of dedicated methods, one per flag, just moves the duplication. Passing the field by ref and the reset as a lambda keeps one copy of the bookkeeping. The lambdas are plain assignments, previous => previous.IsHighlighted = false and previous => previous.IsSubmenuOpen = false, which compile as Action bodies. Action needs a using for System, which the file does not import yet, so that import is part of the work.

Order has to stay exactly as it is. In the highlight branch, the entered item gets IsHighlighted = true before the previous one is cleared. In the submenu branch, the entered item gets IsSubmenuOpen = true, only when item.ItemsSource.HasItems(), before the previous submenu is closed. In both cases the item is remembered even when nothing was expanded. The helper is called after the entered item is updated, so the sequence is unchanged. The existing comment explains why an item without children still becomes the remembered item, and it stays next to the HasItems check.

Here is an example. The mouse moves from item A, which is highlighted with its submenu open, to item B, which has children. Today B.IsHighlighted becomes true and then A.IsHighlighted false, and _previouslyHighlightedItem becomes B. Next B.IsSubmenuOpen becomes true, then A.IsSubmenuOpen false, and _previouslySelectedItem becomes B. With the helper the calls happen in the same order and both fields end as B. If the mouse re-enters B while B is still highlighted and open, neither branch runs, today or afterwards. If B is entered again after its own MouseLeave cleared the highlight, the helper sees remembered == item and resets nothing, which matches today's != item check.

The third repetition is the hand-off from SelectedItem to the editable text box. The property callback sets PART_EditableTextBox.DataContext to e.NewValue, guarded by a null check. OnApplyTemplate looks up the part and sets its DataContext to SelectedItem with no guard. A template without a TextBox named PART_EditableTextBox therefore throws a NullReferenceException from OnApplyTemplate, while the callback path quietly tolerates the same situation. Two copies of one rule disagree. I want one private method that copies SelectedItem into the text box when the part exists, called from both places.

Inside a PropertyChangedCallback, GetValue already returns the new effective value. So reading SelectedItem in the shared method gives the same value as e.NewValue, and the callback no longer needs the event args. The one behaviour a caller can notice is the missing-part case. OnApplyTemplate now leaves the field null instead of throwing, and later SelectedItem changes keep being skipped, as the callback already does before the template is applied. The field's doc comment says it stays null until OnApplyTemplate runs and that the callback checks it. It needs to name the shared method and the missing-part case so it stays true.

OnPreviewMouseLeftButtonUp has needless nesting. It tests e.OriginalSource is UIElement, casts with as, and later tests e.OriginalSource is TextBlock again. FindVisualParent already returns null for a null element, because its loop condition is parent != null. So I can take the as-cast once and pass the result straight in. A source that is not a UIElement gives a null item and fails the TextBlock test, and falls through to e.Handled = true and the base call, exactly as today.

The selectable branch keeps its explicit e.Handled = false, the SelectedItem assignment, IsDropDownOpen = false and the early return. The TextBlock branch still opens the nearest enclosing combo box or falls back to this. I test source is TextBlock instead of e.OriginalSource is TextBlock, which is the same object. I also drop the trailing whitespace on the two assignment lines in the selectable branch.

A second example covers clicks. Suppose the original source is a ContentElement such as a Run, which is not a UIElement. Today the outer if is skipped and the event is marked handled and passed to base. Afterwards source is null, FindVisualParent returns null, the TextBlock test is false, and the same two lines run. Now suppose a click lands on a TextBlock inside a selectable item. Today and afterwards, the item is found by walking up from the TextBlock, SelectedItem becomes the item's DataContext, the drop-down closes, and base is not called.

FindVisualParent's summary describes the element-itself and ancestor cases but not the null input the click handler now relies on. I add that case to it so the reliance is documented rather than accidental. The method body does not change.

Tests should cover several things. The three placement properties keep their types and defaults. Entering A then B leaves only B highlighted and only B's submenu open, and entering a childless item still closes the previous submenu. Clicking a selectable item sets SelectedItem and closes the drop-down. Setting SelectedItem before and after the template is applied ends with the text box's DataContext equal to it. A control template without the editable part applies without throwing.

@@ -7,6 +7,7 @@
  * selectable item stores the item's DataContext in SelectedItem and closes the drop-down. The
  * property callback then hands that value to the template's editable text box as its DataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,25 +26,23 @@
     {
         #region DependencyProperty
 
-        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(
-             "PlacementTarget",
-             typeof(PlacementTargetOption),
-             typeof(HierarchicalComboBox),
-             new PropertyMetadata(
-                    PlacementTargetOption.Parent)
-             );
+        public static readonly DependencyProperty PlacementTargetProperty =
+            RegisterProperty("PlacementTarget", PlacementTargetOption.Parent);
 
         public static readonly DependencyProperty FirstPlacementProperty =
-            DependencyProperty.Register("FirstPlacement", typeof(PlacementMode), typeof(HierarchicalComboBox),
-             new PropertyMetadata(
-                   PlacementMode.Bottom));
-
-        public static readonly DependencyProperty SecondPlacementProperty = DependencyProperty.Register(
-             "SecondPlacement",
-             typeof(PlacementMode),
-             typeof(HierarchicalComboBox),
-             new PropertyMetadata(
-                    PlacementMode.Right));
+            RegisterProperty("FirstPlacement", PlacementMode.Bottom);
+
+        public static readonly DependencyProperty SecondPlacementProperty =
+            RegisterProperty("SecondPlacement", PlacementMode.Right);
+
+        /// <summary>
+        /// Registers a plain property on this class whose type is taken from its default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(HierarchicalComboBox),
+                new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// This is a separate property registered on this class, so it is distinct from the
@@ -56,13 +55,9 @@
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var comboBox = (HierarchicalComboBox)d;
             // The text box is only found in OnApplyTemplate, so a value set before the template is
             // applied is skipped here and copied there instead.
-            if (comboBox.PART_EditableTextBox != null)
-            {
-                comboBox.PART_EditableTextBox.DataContext = e.NewValue;
-            }
+            ((HierarchicalComboBox)d).UpdateEditableTextBoxDataContext();
         }
 
         [Bindable(true)]
@@ -136,42 +131,36 @@
                 // Example: moving from item A to item B highlights B, then clears A if A's
                 // MouseLeave has not already done so.
                 item.IsHighlighted = true;
-
-                //A previous child was highlighted (mouse movement is not slow 
-                //so that the MouseLeave event was able to remove highlighting)
-                if (_previouslyHighlightedItem != null
-                        && _previouslyHighlightedItem != item)
-                {
-                    //Remove highlighting from previous item
-                    _previouslyHighlightedItem.IsHighlighted = false;
-                }
-
-                //Remember item highlighted (next time we need to remove highligh)
-                _previouslyHighlightedItem = item;
+                RememberItem(ref _previouslyHighlightedItem, item, previous => previous.IsHighlighted = false);
             }
 
             //The HMI that was just entered knows if it has already a submenu. If yes expand it
             if (!item.IsSubmenuOpen)
             {
-                //Expand submenu if current item has submenu
+                // An item is only expanded when its ItemsSource has children, but it still
+                // becomes the remembered item so the next entered item closes its submenu.
                 if (item.ItemsSource.HasItems())
                 {
-                    // An item is only expanded when its ItemsSource has children, but it still
-                    // becomes the remembered item so the next entered item closes its submenu.
                     item.IsSubmenuOpen = true;
                 }
 
-                //A previous HMI was selected
-                if ((_previouslySelectedItem != null)
-                    && (_previouslySelectedItem != item))
-                {
-                    //Close (collapse) the submenu of the previous HMI
-                    _previouslySelectedItem.IsSubmenuOpen = false;
-                }
-
-                //Remember HMI selected (next time we need to close submenu)
-                _previouslySelectedItem = item;
-            }
+                RememberItem(ref _previouslySelectedItem, item, previous => previous.IsSubmenuOpen = false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the remembered item when it is set and differs from the newly entered one, then
+        /// remembers the new item so the next entered item can reset it in turn.
+        /// </summary>
+        private static void RememberItem(ref HierarchicalComboBoxItem remembered, HierarchicalComboBoxItem item,
+            Action<HierarchicalComboBoxItem> reset)
+        {
+            if (remembered != null && remembered != item)
+            {
+                reset(remembered);
+            }
+
+            remembered = item;
         }
 
         /// <summary>
@@ -187,29 +176,29 @@
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is UIElement)
-            {
-                var source = e.OriginalSource as UIElement;
-                // The walk starts at the clicked element itself, so a click on the container or on
-                // anything inside its visual tree finds the item.
-                HierarchicalComboBoxItem item = FindVisualParent<HierarchicalComboBoxItem>(source);
-                if (item != null && item.CanBeSelect)
-                {
-                    // The event is left unhandled and base is skipped by the early return, so the
-                    // click keeps routing after the selection and the drop-down closes.
-                    e.Handled = false;                    
-                    SelectedItem = item.DataContext;                    
-                    IsDropDownOpen = false;
-                    return;
-                }
-                else if (item == null && e.OriginalSource is TextBlock)
-                {
-                    // A TextBlock outside any item opens the drop-down of the nearest enclosing
-                    // combo box, falling back to this one.
-                    HierarchicalComboBox comboBox = FindVisualParent<HierarchicalComboBox>(source) ?? this;
-                    comboBox.IsDropDownOpen = true;
-                }
-            }
+            // A source that is not a UIElement becomes null here and finds no item, so it falls
+            // through to the handled path below. The walk starts at the clicked element itself, so
+            // a click on the container or on anything inside its visual tree finds the item.
+            var source = e.OriginalSource as UIElement;
+            HierarchicalComboBoxItem item = FindVisualParent<HierarchicalComboBoxItem>(source);
+            if (item != null && item.CanBeSelect)
+            {
+                // The event is left unhandled and base is skipped by the early return, so the
+                // click keeps routing after the selection and the drop-down closes.
+                e.Handled = false;
+                SelectedItem = item.DataContext;
+                IsDropDownOpen = false;
+                return;
+            }
+
+            if (item == null && source is TextBlock)
+            {
+                // A TextBlock outside any item opens the drop-down of the nearest enclosing
+                // combo box, falling back to this one.
+                HierarchicalComboBox comboBox = FindVisualParent<HierarchicalComboBox>(source) ?? this;
+                comboBox.IsDropDownOpen = true;
+            }
+
             // Every path that reaches here marks the event handled before passing it to base.
             e.Handled = true;
             base.OnPreviewMouseLeftButtonUp(e);
@@ -218,7 +207,7 @@
 
         /// <summary>
         /// Returns the element itself when it already is a T, otherwise the nearest visual ancestor
-        /// of type T, or null when none exists.
+        /// of type T, or null when none exists or the element itself is null.
         /// </summary>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
@@ -259,11 +248,24 @@
             // The part is looked up by name in the applied template so the property callback can
             // later update its DataContext.
             PART_EditableTextBox = this.Template.FindName("PART_EditableTextBox", this) as TextBox;
-            PART_EditableTextBox.DataContext = SelectedItem;
-        }
-
-        /// <summary>
-        /// Stays null until OnApplyTemplate runs, which is why the SelectedItem callback checks it.
+            UpdateEditableTextBoxDataContext();
+        }
+
+        /// <summary>
+        /// Copies SelectedItem into the editable text box's DataContext; does nothing while the
+        /// part has not been found.
+        /// </summary>
+        private void UpdateEditableTextBoxDataContext()
+        {
+            if (PART_EditableTextBox != null)
+            {
+                PART_EditableTextBox.DataContext = SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until OnApplyTemplate runs, or when the template has no such part, which is
+        /// why UpdateEditableTextBoxDataContext checks it.
         /// </summary>
         private TextBox PART_EditableTextBox = null;
     }
